A CRP correction pair holds a test identifier and a LIS test identifier, but it cannot say what that combination means. A LIS test for which no test was found, a pair never filled in and a complete pair differ only in which strings happen to be empty, so every caller has to work that out again. Asking whether a pair concerns a given test is just as fragile, because two empty identifiers compare as equal. The pair should answer both questions itself. Identifiers, equality and copying must behave as they do today.

The class describes itself as pairing a test identifier with its LIS test identifier, and its public surface for that is two plain string properties. TestIdentifier and LisTestIdentifier each start as string.Empty, and the setters store whatever they are given. Nothing on the type says what a particular combination of filled and empty strings means, although that combination is the most interesting thing about a pair.

The half-filled case is not hypothetical. Callers build an empty pair, set LisTestIdentifier from the LIS test and then set TestIdentifier to string.Empty when no matching test exists. So an empty TestIdentifier next to a filled LisTestIdentifier is a deliberate signal: the LIS test is known and its counterpart is not. Today that signal lives only in a convention about empty strings, and a reader of the class has no way to learn it.

Four combinations are possible, so I want a small public enum, CrpCorrectLinkState, with None, LisTestOnly, TestOnly and Linked. A single IsLinked flag would be shorter, but it would lump an untouched pair together with a LIS test that found no partner, and those two deserve different treatment. Two separate flags would carry the information but leave each caller to combine them again, which is the awkwardness I am trying to remove.

The state should be a read-only property, LinkState, computed from the two strings each time it is read. Storing it in a field is the obvious alternative, but both identifiers have public setters and callers do assign them one after the other. A stored state would have to be refreshed in each setter and each constructor, and one forgotten place would make it wrong without any sign. Two calls to string.IsNullOrEmpty cost next to nothing, so there is no reason to take that risk.

Null needs a decision. The comment on the copy constructor says that null and empty source strings both become string.Empty, so a copy of a pair holding null holds "" instead. If LinkState told the two apart, a pair and its copy could report different states for the same correction. I therefore count null and empty alike as missing, and the copy constructor's comment gains a sentence saying that LinkState agrees between the two.

I did consider removing the null difference at the source by normalising in the setters. That would change what a caller reads back after assigning null, and it would change equality for such pairs, which the present comment spells out as comparing null with "". Neither is needed to answer the questions at hand, so the stored values stay exactly as given and only the new members smooth over the difference.

Take a pair with TestIdentifier "" and LisTestIdentifier "L12". Under the present lines a caller gets those two strings back and must know the convention to conclude that no test was found. With the new property the strings read the same, and LinkState gives LisTestOnly. If the caller then assigns TestIdentifier = "T7", the next read gives Linked without any further call, because the value is derived from the strings at that moment.

The second question is whether a pair concerns a particular test. With only the properties available, the natural check is info.TestIdentifier == id, and it has a trap: for a pair nobody has filled in and an id of "", both sides are empty and the comparison is true. The untouched pair then claims to belong to a test that has no identifier. IsForTest and IsForLisTest close that by refusing a null or empty argument before they compare anything, so the same inputs give false.

Beyond that guard the two methods use the string == operator, which is ordinal and case-sensitive. IsForLisTest("L12") is true for the pair above and IsForLisTest("l12") is false. I do not want a looser match here: identifiers that differ in case may well be distinct on the LIS side, and a pair that matched more generously than its own equality would be confusing. The same caution applies to white space. An identifier of " " counts as set, since I have no basis for deciding that it is meaningless.

I prefer two named methods to one method that looks at both strings. The two identifiers come from different systems, and nothing guarantees that their values never coincide. A combined check could report a match because a test identifier happens to equal some LIS test identifier. Separate names also make the call site say which side it is asking about, which matters in a class whose constructor already takes two strings that are easy to swap.

Compatibility is simple, because everything here is an addition. The properties keep their names, types and accessors, and no constructor signature moves. The enum sits in the same namespace as the class, so it must not collide with an existing type; that is probably safe given its specific name, but it still has to be checked against the rest of the project. I give its members explicit numbers so that a later insertion cannot shift them. The convention itself should also be written on both properties, along with a mention in the opening comment, so that someone assigning string.Empty knows what it says.

Tests should pin the four combinations of filled and missing identifiers to their four states, and repeat the missing side with null as well as with "". One test should assign the identifiers in sequence on the same instance and watch the state go from None to LisTestOnly to Linked, which would catch anyone who later caches it. Another should compare LinkState between a pair holding null and its copy. For the matching methods I would cover an exact hit, a difference in case, a value that sits only on the other side of the pair, and null and "" against an unfilled pair, which must all be false apart from the exact hit.

@@ -1,6 +1,7 @@
 /*
  * Pairs a test identifier with its LIS test identifier. It provides value equality on both
- * strings, a copy constructor and a Clone built on that constructor.
+ * strings, a copy constructor and a Clone built on that constructor. It also tells which of the
+ * two identifiers are set and whether the pair concerns a given test or LIS test.
  */
 using System;
 using Quavito.Hematology.Utility;
@@ -8,11 +9,41 @@
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// Tells which identifiers of a CrpCorrectInfo are set. Null and empty both count as missing.
+    /// </summary>
+    public enum CrpCorrectLinkState
+    {
+        /// <summary>
+        /// Neither identifier is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the LIS test identifier is set: the LIS test has no matching test.
+        /// </summary>
+        LisTestOnly = 1,
+
+        /// <summary>
+        /// Only the test identifier is set: the test has no matching LIS test.
+        /// </summary>
+        TestOnly = 2,
+
+        /// <summary>
+        /// Both identifiers are set.
+        /// </summary>
+        Linked = 3
+    }
+
     public class CrpCorrectInfo : ICloneable,IEquatable<CrpCorrectInfo>
     {
         #region Property
 
         private string testIdentifier = string.Empty;
+        /// <summary>
+        /// Null or empty means that the pair has no test, for example because none was found for
+        /// the LIS test.
+        /// </summary>
         public string TestIdentifier
         {
             get { return testIdentifier; }
@@ -20,10 +51,32 @@
         }
 
         private string lisTestIdentifier = string.Empty;
+        /// <summary>
+        /// Null or empty means that the pair has no LIS test.
+        /// </summary>
         public string LisTestIdentifier
         {
             get { return lisTestIdentifier; }
             set { lisTestIdentifier = value; }
+        }
+        #endregion
+
+        #region Link State
+
+        /// <summary>
+        /// Worked out from both identifiers on every read, so it always follows the setters.
+        /// </summary>
+        public CrpCorrectLinkState LinkState
+        {
+            get
+            {
+                bool hasLisTest = !string.IsNullOrEmpty(lisTestIdentifier);
+                if (string.IsNullOrEmpty(testIdentifier))
+                {
+                    return hasLisTest ? CrpCorrectLinkState.LisTestOnly : CrpCorrectLinkState.None;
+                }
+                return hasLisTest ? CrpCorrectLinkState.Linked : CrpCorrectLinkState.TestOnly;
+            }
         }
         #endregion
 
@@ -42,6 +95,7 @@
         /// <summary>
         /// Both null and empty source strings become string.Empty. A copy of an instance holding
         /// null therefore holds "" in that field, and == between the two compares null with "".
+        /// LinkState is the same for both.
         /// </summary>
         public CrpCorrectInfo(CrpCorrectInfo src)
         {
@@ -51,6 +105,26 @@
             }
             testIdentifier = string.IsNullOrEmpty(src.testIdentifier) ? string.Empty : src.testIdentifier;
             lisTestIdentifier = string.IsNullOrEmpty(src.lisTestIdentifier) ? string.Empty : src.lisTestIdentifier;
+        }
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether the pair holds the given test identifier. The comparison is ordinal and
+        /// case-sensitive. A null or empty argument never matches, not even an unfilled pair.
+        /// </summary>
+        public bool IsForTest(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && testIdentifier == identifier;
+        }
+
+        /// <summary>
+        /// Does the same as IsForTest for the LIS test identifier.
+        /// </summary>
+        public bool IsForLisTest(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && lisTestIdentifier == identifier;
         }
         #endregion
 
